The fund form can create a fund from blank fields or edit an existing one, but it gives no way to start a new fund from one that already exists. Someone who wants a second fund with nearly the same settings has to retype everything, because saving a loaded fund always writes back to that fund. Let the user turn a loaded or just-saved fund into an unsaved copy, with a name that marks it as one and a message that it still needs saving. The source fund must stay untouched, and nothing should be stored until the user saves.

The form ties itself to one fund through _fundId. It is null until a fund is loaded or first saved, and each save passes it to _saveCapitalFund and keeps whatever id comes back. That is right for editing, but it leaves no road from an existing fund to a second similar one. Once a fund is on the form, every save goes to the same record, so renaming it and pressing save renames the original instead of making another.

What the user wants is small in terms of state: keep the fields as they are, but let go of the id. The save already accepts a null id, since that is what a form for a new fund passes the first time. So I do not need a new use case or a second write path. A command that clears _fundId and puts the form back into its new-fund state is enough, and the ordinary save then creates the copy.

The alternative is to write the copy at once, calling _saveCapitalFund with a null id from the command itself. I prefer not to. A fund carries a default percentage, and a stored duplicate would immediately repeat that percentage beside the original before anyone has looked at it. Leaving the copy unsaved lets the user adjust the percentage, the goal or the name first, and walking away leaves nothing behind.

Two values need a decision because the form does not edit them: the sort order and the purpose id. The comment on those fields says they are carried from the loaded fund and are 0 and null for a new fund. I reset both. The user cannot see either, so carrying them over would attach the copy to a purpose and a position with no hint on screen. After the reset, the copy is what someone would get by filling in a blank form with the same visible values.

Take a fund with id 12 named "Viajes" that is active. Today the form shows archive and delete, and a save after changing the name goes to id 12. With the new command, _fundId becomes null, the name becomes "Viajes (copia)", the title returns to "Nuevo fondo", and the next save passes null as the id. Whatever id that save returns becomes the form's id, so further saves go to the copy and not to 12.

The archived case is the one that needs care. Loading such a fund sets ShowArchive to false and ShowRestore to true, and the save offers archive only when restore is not showing. If the command left ShowRestore alone, a freshly saved copy would still offer restore although it was never archived. So it clears archive, restore, delete and its own flag together. After the copy is saved, the existing rule then gives it archive and delete like any new fund.

The offer itself needs a flag of its own, alongside showArchive, showRestore and showDelete. I set it once a fund has been loaded in full, whatever its status, and again after a successful save. I use that flag as the command's guard rather than the id, because the id alone does not prove that the stored values have reached the fields. A fresh form that has never been saved has it false, so the command does nothing there.

There is also a timing trap. If the user asks for a copy while a save is still running, the save would finish afterwards and put the original id back into _fundId, with the name already reading as a copy. The next save would then rename the original. Archive, delete and restore have a similar problem, because they set the archive and restore flags when they finish. All of them report through IsSaving, so the command returns at once while that is true.

For the name I use a localized pattern with the Spanish default "{0} (copia)", so a translation can place the marker where its language wants it. A blank name stays blank, since a marker with nothing in front of it would only disguise a missing name. ErrorMessage is cleared, and SuccessMessage says that the copy is ready and has to be saved, which also replaces a leftover "Fondo guardado." that would be misleading at that moment. The new texts probably want entries in the locale files later; until then I expect the defaults to be used.

Nothing changes for the page, which takes the view model in its constructor and calls LoadAsync with an id; it only needs a button bound to the new command and flag to offer this. Tests should pin down that a save after copying passes a null id with sort order 0 and a null purpose, that copying alone stores nothing, that a copy of an archived fund offers archive and not restore once saved, and that the command is inert on a blank form and during a save.

@@ -3,7 +3,9 @@
  * fund into the fields and decides whether archive or restore is offered. SaveAsync writes the
  * fields back with the sort order and purpose id kept from the load, then stores the returned id
  * in _fundId. Archive, delete and restore go through a private RunAsync overload that needs that
- * id, so on a form that has never been saved they do nothing.
+ * id, so on a form that has never been saved they do nothing. Duplicate drops the id and keeps the
+ * visible fields, which turns the form into an unsaved copy; the next SaveAsync creates that copy
+ * as a new fund and leaves the source fund as it was.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,8 +26,8 @@
     private readonly RestoreCapitalFund _restoreCapitalFund;
     private readonly ILedgerUserId _ledgerUserId;
     /// <summary>
-    /// Null until a fund is loaded or first saved; the archive, delete and restore commands act
-    /// only when it has a value.
+    /// Null until a fund is loaded or first saved, and null again once the form becomes a copy; the
+    /// archive, delete and restore commands act only when it has a value.
     /// </summary>
     private long? _fundId;
     /// <summary>
@@ -48,6 +50,7 @@
     [ObservableProperty] private bool showArchive;
     [ObservableProperty] private bool showRestore;
     [ObservableProperty] private bool showDelete;
+    [ObservableProperty] private bool showDuplicate;
     [ObservableProperty] private bool isSaving;
     [ObservableProperty] private string? successMessage;
 
@@ -131,6 +134,9 @@
             var archived = fund.Status == "archived";
             ShowArchive = !archived;
             ShowRestore = archived;
+            // Any loaded fund can be copied, archived ones included: the status picker never holds
+            // "archived", so the copy starts as active or inactive.
+            ShowDuplicate = true;
             // Delete is shown for every loaded fund, whatever its status.
             ShowDelete = true;
         });
@@ -162,6 +168,8 @@
             // commands target this fund.
             _fundId = await _saveCapitalFund.ExecuteAsync(_fundId, data, await _ledgerUserId.ResolveAsync());
             SuccessMessage = GalnovexLocale.T("fundForm.saved", "Fondo guardado.");
+            // A fund that has just been stored can serve as the source of a copy.
+            ShowDuplicate = true;
             PageTitle = GalnovexLocale.T("fundForm.edit", "Editar fondo");
             ShowDelete = true;
             // After a save, archive is offered unless restore is showing: a new fund gets archive
@@ -181,6 +189,38 @@
     [RelayCommand]
     private Task RestoreAsync() => RunAsync(id => _restoreCapitalFund.ExecuteAsync(id), archived: false,
         GalnovexLocale.T("fundForm.restored", "Fondo restaurado."));
+
+    /// <summary>
+    /// Turns the form into an unsaved copy of the current fund. The visible fields stay as they
+    /// are, apart from the name, and nothing is stored until the user saves.
+    /// </summary>
+    [RelayCommand]
+    private void Duplicate()
+    {
+        // A save still running would put the source id back into _fundId when it ends, and the copy
+        // would then overwrite the source fund.
+        if (!ShowDuplicate || IsSaving)
+            return;
+
+        _fundId = null;
+        // The form does not show these two, so the copy takes the values of any new fund.
+        _sortOrder = 0;
+        _purposeId = null;
+
+        // A blank name stays blank instead of becoming a lone copy marker.
+        if (!string.IsNullOrWhiteSpace(Name))
+            Name = string.Format(GalnovexLocale.T("fundForm.copyName", "{0} (copia)"), Name);
+        PageTitle = GalnovexLocale.T("fundForm.new", "Nuevo fondo");
+
+        // ShowRestore has to go as well: SaveAsync offers archive only when restore is not showing.
+        ShowArchive = false;
+        ShowRestore = false;
+        ShowDelete = false;
+        ShowDuplicate = false;
+
+        ErrorMessage = null;
+        SuccessMessage = GalnovexLocale.T("fundForm.copyReady", "Copia lista. Guárdala para crear el fondo.");
+    }
 
     /// <summary>
     /// Overloads the base RunAsync. Without an id it returns at once; otherwise it runs the action
